When a new social level does not raise the maximum social energy, the level-up popup still announces a reward. It prints the "your_reward" line, shows a reward row whose amount is zero, and hands that zero reward over for granting on close. This reads as a broken promise at a moment meant to feel good. In that case the popup should show only the level and the reached-level text, with no reward line, no row and nothing granted from the list. The social energy refill on close must still happen, and levels that do raise the maximum must look and pay out as they do today.

Start asks influenceManager for GetMaxSocialEnergyChange and puts the answer straight into a RegularData of type MaxSocialEnergy. Nothing looks at the number in between. The list therefore always holds exactly one entry, whether the level brings five extra points of maximum energy or none. Everything after that takes the entry as proof that there is something to celebrate.

The name of the method speaks of a change, and a change can be zero. Which levels actually produce a zero depends on how the maximum is defined per level, and that still has to be checked in the influence manager. A progression where some levels leave the maximum alone is quite ordinary, though, and this window should not depend on every level raising it.

Three things go wrong together for a zero. The description is composed before the amount is even requested, so it always ends with the "your_reward" translation. The row loop runs once, because the list has one element, and presents a reward worth nothing. On close, Utilities.AddRegular receives the same list, with an entry whose amount is 0.

Take social level 7 with a change of 5. Today the list has one entry with amount 5, the description is the "reached_level" text with 7 filled in, then a line break and the "your_reward" text, and one row is filled. Under the new code all of that comes out the same: BuildRewards returns one entry with the same type, amount, name and texture, and GetDescription joins the same two translations with the same line break.

Now take level 8 with a change of 0. Today the list has one entry with amount 0, the description still ends in the "your_reward" text, and one row is filled for that entry. With the new code the list is empty, the description is only the "reached_level" text with 8 filled in, the loop body never runs, and firstItem is switched off. On close the list is not passed to AddRegular at all, while the refill of GetMaxValue still goes through.

The right place to decide is where the list is built, because the list is what the text, the rows and the payout all share. I could instead keep the zero entry and test its amount in each of the three places, but then three conditions have to agree for ever. An empty list says it once, and the count answers the question everywhere else. It also keeps working if a second kind of reward joins the list later: the reward line then appears whenever any entry exists.

An empty list alone is not enough for the rows. The first reward reuses firstItem instead of cloning it, so that object sits in the window before the loop touches it. If the loop has nothing to do, the object would stay there with whatever content it was authored with, which would probably look worse than a zero. I therefore hide it explicitly when the count is zero. I only ever switch it off and never force it on, so its active state is left alone when there is a reward.

The order inside Start matters a little. The description now depends on whether rewards exist, so the list has to be complete before the text is written. Building it at the top, where the empty list is created today, satisfies that. It means GetMaxSocialEnergyChange is asked slightly earlier than now, before the light tween starts and the level text is set. I see no reason for either of those to influence the answer, and both still happen within the same Start.

I compare with zero rather than asking for a positive number. A negative change makes no sense for a level-up, but if one ever came back, dropping it would quietly alter what gets granted, and that is a different question from the one here. With the inequality, every value other than zero is listed and passed on exactly as it is now.

On close I skip AddRegular when the list is empty. Passing an empty list would probably be harmless, but how that helper treats one, particularly with its second argument set to true, still has to be checked, and there is nothing to hand over anyway. The refill stays outside the condition, because it belongs to reaching the level and not to the maximum growing. The existing requirement that Start runs before the window closes remains, since the list is still created there, and the comment on the field keeps saying so.

The influence panel opens this window and then assigns itself to influencePanel, so that field and the class name must stay as they are, and they do. The two new methods are private, and the public surface does not move. The descriptions at the top of the file and on the rewards field need to mention that the list can be empty, and the remark about a single reward by the loop has to become at most one, otherwise they would be wrong for the zero case.

A test should open the window with a change of 5 and with a change of 0. The first should pin the two-line description, a visible row and an AddRegular call carrying the amount 5. The second should pin a description without the "your_reward" text, an inactive firstItem and no AddRegular call. Both should check that closing adds GetMaxValue to social energy, since that is the part most easily lost if someone later widens the condition. A manual look at the zero case is worthwhile too, because the layout around the hidden row may leave a gap that only the scene can show.

@@ -1,7 +1,8 @@
 /*
  * Shows the social level-up popup. Start spins the light image, writes the level and description,
- * and builds a reward list holding one MaxSocialEnergy entry. It fills one row per reward, cloning
- * firstItem for every reward after the first. Closing the window grants the rewards through
+ * and builds a reward list holding one MaxSocialEnergy entry, or none when the level leaves the
+ * maximum unchanged. It fills one row per reward, cloning firstItem for every reward after the
+ * first, and hides firstItem when there is none. Closing the window grants the rewards through
  * Utilities.AddRegular, adds social energy equal to the maximum, updates the influence panel and
  * stops the tween.
  */
@@ -22,33 +23,30 @@
 
     /// <summary>
     /// Built in Start and granted in OnWindowClosed, so Start must run before the window closes.
+    /// Empty when the new level does not change the maximum social energy.
     /// </summary>
     private List<RegularData> rewards;
 
     void Start()
     {
-        rewards = new List<RegularData>();
+        rewards = BuildRewards();
         
         // Adds -360 degrees on the local z axis every 10 seconds with linear easing and loops
         // forever. OnWindowClosed kills the tween.
         lightTransform.DORotate(new Vector3(0, 0, -360f), 10f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
         levelText.SetText(SaveManager.playerData.socialLevel.ToString());
-        descText.SetText(LeanLocalization.GetTranslationText("reached_level").Replace("{0}", SaveManager.playerData.socialLevel.ToString()) + "\n" + LeanLocalization.GetTranslationText("your_reward"));
-
-        var addedEnergy = Singleton<Core>.Instance.influenceManager.GetMaxSocialEnergyChange();
-
-        rewards.Insert(0, new RegularData()
-        {
-            type = RegularType.MaxSocialEnergy,
-            amount = addedEnergy,
-            name = "Max Social Energy",
-            texture = "social_energy"
-        });
+        descText.SetText(GetDescription());
 
         GameObject[] rewardItemObj = new GameObject[rewards.Count];
 
+        // firstItem is part of the window, so it has to be hidden when no reward fills it.
+        if (rewards.Count == 0)
+        {
+            firstItem.SetActive(false);
+        }
+
         // The first reward reuses firstItem and later rewards clone it under the same parent. With
-        // the single reward built here, no clone is made.
+        // at most one reward built here, no clone is made.
         for (int i = 0; i < rewards.Count; i++)
         {
             if (i > 0)
@@ -80,6 +78,43 @@
         Singleton<Core>.Instance.SetUnblockableObject(gameObject);
     }
 
+    /// <summary>
+    /// Lists what the new level grants. A level that leaves the maximum unchanged adds no entry.
+    /// </summary>
+    private List<RegularData> BuildRewards()
+    {
+        var result = new List<RegularData>();
+        var addedEnergy = Singleton<Core>.Instance.influenceManager.GetMaxSocialEnergyChange();
+
+        if (addedEnergy != 0)
+        {
+            result.Add(new RegularData()
+            {
+                type = RegularType.MaxSocialEnergy,
+                amount = addedEnergy,
+                name = "Max Social Energy",
+                texture = "social_energy"
+            });
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads rewards, so the list must be built first. The reward line needs at least one entry.
+    /// </summary>
+    private string GetDescription()
+    {
+        var description = LeanLocalization.GetTranslationText("reached_level").Replace("{0}", SaveManager.playerData.socialLevel.ToString());
+
+        if (rewards.Count > 0)
+        {
+            description += "\n" + LeanLocalization.GetTranslationText("your_reward");
+        }
+
+        return description;
+    }
+
     public void OnButtonClick(string btnName)
     {
         
@@ -105,9 +140,12 @@
         
         DOTween.Kill(lightTransform);
 
-        Utilities.AddRegular(rewards, true);
+        if (rewards.Count > 0)
+        {
+            Utilities.AddRegular(rewards, true);
+        }
 
-        // Adds the full GetMaxValue amount to social energy.
+        // Adds the full GetMaxValue amount to social energy, even when the reward list is empty.
         Singleton<Core>.Instance.socialEnergyManager.Add(Singleton<Core>.Instance.socialEnergyManager.GetMaxValue());
     }
 }
